The plugin tests run the plugin's Load() and the game-start event through a single helper, so no test can tell which of the two phases did something. The test that claims Load throws on a missing config or a duplicate name would still pass if the duplicate were only noticed at game start. The test that claims game start without a database or item list "changes nothing" asserts nothing at all. The tests should pin each phase on its own: Load reads and validates the config without touching items, and game start reads whatever database exists at that moment.

Today `StartGame` does everything in one call. It writes the config into a fresh temp folder, points `Paths.ConfigPath` at it, installs an `ItemDatabase` holding the given items, clears `LoadSave.OnGameStart`, calls `Load()` and then invokes `OnGameStart`. Every test goes through it. That suits the tests that only care about the final `_maxAmount`. It is wrong for the two tests whose names are about a particular phase.

`LoadThrowsOnMissingConfigOrDuplicateName` wraps `StartGame` in `Assert.Throws`. Take the input "Log = 1\nLog = 2". Suppose the plugin accepted both lines at Load and only built its name lookup when the game starts. The `ArgumentException` would then come from `OnGameStart.Invoke()`, and the test would still pass, despite a name that promises Load throws. A user would not find the bad config when the plugin loads, only later when a save is entered. The assertion has to cover `Load()` alone.

`GameStartWithoutDatabaseOrListChangesNothing` is weaker still. It starts the game with no items, sets `_instance` to null, invokes, installs an empty `ItemDatabase`, and invokes again, but it never checks any value. It only proves nothing throws. "Changes nothing" can mean something real: the plugin has to read the database when the game starts, not keep the list it happened to see during Load. If the plugin kept that list, a log of 50 present at Load time would still be lowered to 7 when game start runs against a null database. Today nothing could notice that.

Splitting the helper is the smallest fix. A new loading helper keeps the first six steps and stops after `Load()`. `StartGame` becomes that helper plus the invoke, so the name, signature and behaviour it has for the three other callers stay exactly as they are. I could instead inline the setup in the two phase-specific tests, but that would repeat the temp folder and database wiring. The file's own comment already describes the helper as doing "the loader's and the game's part", which points to a split along that line. The comment over `StartGame` has to change because it will no longer hold the loader's steps itself.

With the split, the Load test calls only the loading helper in both `Assert.Throws`. The exact types stay the same: `Exception` for the missing file and `ArgumentException` for the duplicate. `Assert.Throws` in xUnit matches the type exactly, so a `NullReferenceException` from invoking a never-subscribed event could not slip through either way.

The no-database test now creates a log of 50, loads "Log = 7" while that log sits in the database, and only then sets `_instance` to null and invokes. The log must still be 50. The empty `new ItemDatabase()` case follows with the same assertion. The old test also invoked game start once with an empty item list. That case must not be dropped, so I keep it explicitly with an empty `List<ItemData>` and assert the log still reads 50 afterwards.

The same split lets `GameStartSetsNamedItemsAndKeepsUnlistedOnes` pin the other half. After loading "Log = 7\nMaterial = 100\nFuel = 200" the log still reads 50. After the invoke it reads 7 and the stone stays at 30, as before. This states what the whole design of the tests already assumes, that sizes are applied at game start and not at Load. It also means a plugin that applied sizes at Load and did nothing at game start would now fail, where before it passed.

The remaining two tests keep using `StartGame` unchanged. No assertion is loosened. The Load test asserts the same exception types, just on a narrower call. The no-database test gains assertions and keeps all three database states: null, no list, and an empty list.

@@ -7,14 +7,19 @@
 // One class: the loader's paths, the item database and the game-start event are static.
 public class PluginTests
 {
-    // Does the loader's and the game's part: config folder, item database, Load(), game start.
-    private static void StartGame(string config, params ItemData[] items) {
+    // Does the loader's part: config folder, item database, Load().
+    private static void LoadPlugin(string config, params ItemData[] items) {
         string dir = Directory.CreateTempSubdirectory().FullName;
         if (config != null) File.WriteAllText(Path.Combine(dir, "AdjustInventorySize.cfg"), config);
         Paths.ConfigPath = dir;
         ItemDatabaseManager._instance = new ItemDatabase { _itemDataList = new List<ItemData>(items) };
         LoadSave.OnGameStart = null;
         new AdjustInventorySizePlugin().Load();
+    }
+
+    // Adds the game's part to the loader's: game start.
+    private static void StartGame(string config, params ItemData[] items) {
+        LoadPlugin(config, items);
         LoadSave.OnGameStart.Invoke();
     }
 
@@ -24,7 +29,10 @@
     public void GameStartSetsNamedItemsAndKeepsUnlistedOnes() {
         var log = Item("Log", Types.Material | Types.Fuel, 50);
         var stone = Item("Stone", Types.Tool, 30);
-        StartGame("Log = 7\nMaterial = 100\nFuel = 200", log, stone);
+        LoadPlugin("Log = 7\nMaterial = 100\nFuel = 200", log, stone);
+        // Load only reads the config; nothing changes before the game starts.
+        Assert.Equal(50, log._maxAmount);
+        LoadSave.OnGameStart.Invoke();
         // The name entry wins over both listed categories.
         Assert.Equal(7, log._maxAmount);
         Assert.Equal(30, stone._maxAmount);
@@ -52,16 +60,24 @@
 
     [Fact]
     public void LoadThrowsOnMissingConfigOrDuplicateName() {
-        Assert.Throws<Exception>(() => StartGame(null));
-        Assert.Throws<ArgumentException>(() => StartGame("Log = 1\nLog = 2"));
+        // Load alone must throw, not a later game start.
+        Assert.Throws<Exception>(() => LoadPlugin(null));
+        Assert.Throws<ArgumentException>(() => LoadPlugin("Log = 1\nLog = 2"));
     }
 
     [Fact]
     public void GameStartWithoutDatabaseOrListChangesNothing() {
-        StartGame("Log = 7");
+        var log = Item("Log", Types.Material, 50);
+        LoadPlugin("Log = 7", log);
+        // The database is read at game start, not at Load: the log it held then is left alone.
         ItemDatabaseManager._instance = null;
         LoadSave.OnGameStart.Invoke();
+        Assert.Equal(50, log._maxAmount);
         ItemDatabaseManager._instance = new ItemDatabase();
         LoadSave.OnGameStart.Invoke();
+        Assert.Equal(50, log._maxAmount);
+        ItemDatabaseManager._instance = new ItemDatabase { _itemDataList = new List<ItemData>() };
+        LoadSave.OnGameStart.Invoke();
+        Assert.Equal(50, log._maxAmount);
     }
 }
